An enemy's death sequence is not guaranteed to happen only once. The death handling in Update runs on every frame that health is at or below zero. An enemy that neither `_BIGobject` nor `_SMALLobject` removes right away therefore keeps granting experience, raising the kill counter and spawning explosions, coins and item drops until its timer removes it. A ground hit on the same frame as a health death pays out twice. Hits and healing still change a dead enemy's values.

Each enemy should die exactly once, however it dies. After that it should ignore further damage, healing and area damage. Other scripts should be able to ask whether it has died.

Today the whole death sequence sits inline at the end of Update, inside a plain `if(CURhealth <= 0)`. The comment above it says so outright: the block runs on every frame that health is at or below zero. The block's only protections against repetition are local ones. `_instatiateBlackHole` is cleared after the first spawn, and debris goes through `_spawnDebrisOnce`. Everything else in the block runs again on each pass: `_ph.CURExp += EXP`, the explosion, the coin from MoneyDrop, the item drop, `_ph.killCounter++`, the smoke trail handling and the boss bookkeeping.

Whether a second pass happens depends on the object being gone by the next frame. With `_BIGobject` or `_SMALLobject` set, Destroy removes the enemy at the end of the frame, so in practice the block runs once. An enemy configured with neither flag simply stays in the scene at zero health until TimedDestruction fires after `destroyShipTimer` seconds. During that time the block fires every frame.

Take such an enemy with `EXP` 50 that lingers for three frames after dying. It hands out 150 experience, three coins, three explosions and three kill counts. With `_droppedItem` set it also produces three item drops.

The ground path in OnTriggerEnter is a second way to die. It grants `EXP`, spawns an explosion and destroys the object. Nothing stops the health path from running in the same frame. If a ground contact and a killing hit land together, the player probably gets 2 × `EXP` and two explosions. That is because the trigger callback likely runs before Update, while Destroy only takes effect at the end of the frame.

AddjustCurrentHealth and AddjustCurrentShield also keep working on a dead enemy. A positive adjustment could lift a lingering dead enemy's health back above zero and bring it back to life. A rocket's area damage keeps measuring distance and applying -1000 shield and -2000 health to a corpse.

The cleanest fix follows the shape the code already suggests. The death sequence becomes its own method, Die, and one `_isDead` flag is the single source of truth. Die checks the flag at the top and returns if it is already set; otherwise it sets the flag and runs the unchanged body. Update keeps calling it on every frame that health is at or below zero, but only the first call does anything.

Putting the guard inside Die rather than only in Update's condition means any future caller inherits the once-only rule for free. I considered just tightening the existing `if` to `CURhealth <= 0 && !_isDead` and leaving the body inline. That would still leave the ground path and the adjust methods unaware of death, and the body would stay buried in Update. A named method lets the state be shared across all three routes.

Extracting Die means the code that currently follows the death block in Update must move above the death check, because Update now ends with the call to Die. That code is the shield and health bar scaling, the `DeadBlood` growth and the `HitAgro` tracking. On the dying frame this ordering makes no difference. Nothing in the death body writes `CURhealth`, `CURshield`, `MAXhealth` or `MAXshield`, so the bars read the same values before or after it. The body itself stays textually as it is, with its odd indentation. The black hole comment is reworded so it no longer speaks of "a later pass through this block". The comment about Destroy taking effect at the end of the frame moves to Die's summary, where it still explains why the sound and the later calls run after Destroy.

The ground path gets the same rule. OnTriggerEnter only acts when the enemy is not already dead, and it sets `_isDead` itself. A ground death still skips the kill counter and drops as before. It also now blocks a health death in the same or a later frame, and a ground contact after a health death no longer pays out again.

For the adjust methods, I return early when `_isDead` is set. A dead enemy keeps its final health and shield. Healing cannot revive it, and bullets hitting a lingering corpse change nothing.

For callers this is compatible. Health is already clamped to 0 when dead, so damage calls from bullets, bombs and homing missiles leave health where it would have been. The only visible difference is that a dead enemy's shield no longer drains. Scripts that set `CURshield` and `MAXshield` directly, as the third level boss does, are untouched by the guard. Scripts reading `CURhealth` against `MAXhealth / 2` see the same numbers as before. The area damage branch also skips dead enemies, which saves the distance check against `transform.parent` for corpses.

A small public read-only `IsDead` property exposes the state. AI scripts can then tell a dying enemy from a merely damaged one without guessing from health values. Nothing existing has to use it.

Some edge cases are worth noting. An enemy killed by the ground that somehow lingers keeps `_isDead` set, so Die never runs for it; this matches the ground path's intent of skipping drops. The boss branches inside Die are already idempotent for PlayerPrefs thanks to their `< 3`, `< 2` and `< 1` checks. Even so, they would have rewritten `_missionInProgress`, `_missionCompleted` and the MOH keys every frame for a lingering boss; now they run once. `_spawnDebrisOnce` stays as it is, because InstantiateDebris and InstantiateSpawnAfterDeath still clear it, though the outer guard now makes it a second line of defence. The header comment needs to describe the new flow: Die runs once, and hits, area damage and further deaths are ignored afterwards.

Returning to the example, the enemy with `EXP` 50 that lingers three frames now yields 50 experience, one coin, one explosion and one kill count. It is then left at zero health with `IsDead` true until TimedDestruction removes it.

Tests should pin the following down. Set `CURhealth` to 0 on an enemy with neither destruction flag and run Update twice: `killCounter` and `CURExp` should change exactly once, and `IsDead` should be true. Then `AddjustCurrentHealth` with a positive value should leave `CURhealth` at 0, and `AddjustCurrentShield` with a negative value should leave the shield untouched. A ground trigger after a health death should grant no experience. A ground trigger followed by an Update at zero health should grant `EXP` once and not raise `killCounter`.

@@ -3,8 +3,10 @@
  * health by the difficulty in GameSettings, rolls whether an item will drop and calls
  * TimedDestruction so the object removes itself after destroyShipTimer seconds. Each Update
  * reshapes an asteroid boss as it is hit, flashes the shield when shield changes, applies rocket
- * area damage, and once health is at or below zero grants experience, spawns explosion, debris and
- * drops, destroys the object and, for the five boss flags, records stage progress in PlayerPrefs.
+ * area damage, and once health is at or below zero calls Die, which runs only once per enemy: it
+ * grants experience, spawns explosion, debris and drops, destroys the object and, for the five boss
+ * flags, records stage progress in PlayerPrefs. After that death, or a death by hitting the
+ * ground, further deaths, area damage and health or shield changes are ignored.
  * Helpers are reached by name through SendMessage, so renaming them silently breaks those calls.
  */
 using UnityEngine;
@@ -38,6 +40,18 @@
 public Transform shieldBar;
 public Transform shield;
 private bool _deadBloodScale = false;
+/// <summary>
+/// Set by the first death, whether from health reaching zero or from hitting the ground; once it
+/// is true the death sequence, area damage and further health and shield changes are skipped.
+/// </summary>
+private bool _isDead = false;
+/// <summary>
+/// True once this enemy has died, even while its object still waits to be destroyed.
+/// </summary>
+public bool IsDead
+{
+get { return _isDead; }
+}
 private float DeadBlood;
 public float _curBarLenght;
 public float _maxBarLenght;
@@ -185,12 +199,12 @@
 		{SendMessage("ShieldGraphicsEnable");}
 	}
 	
-	if(_SwS._AOEdamage )
+	if(_SwS._AOEdamage && !_isDead)
 	{
 		if(_SwS.Rocket!=null)
 		{
-		// While area damage is active, every enemy whose parent is within rocketNukeAOE of the
-		// live rocket loses 1000 shield and 2000 health each frame, and the clamps take both to 0.
+		// While area damage is active, every living enemy whose parent is within rocketNukeAOE of
+		// the live rocket loses 1000 shield and 2000 health each frame, and the clamps take both to 0.
 		if(Vector3.Distance(_SwS.Rocket.transform.position, transform.parent.position) < _sS.rocketNukeAOE)
 		{
 		AddjustCurrentShield(-1000);
@@ -200,14 +214,51 @@
 
 	}
 	
-    // This death block runs on every frame that health is at or below zero; Destroy only takes
-    // effect at the end of the frame, so calls made after it in this block still run.
+	if (shieldBar!=null)
+		{
+		// Bars scale on x by the remaining fraction: with _scaleHealthBar 10 and 75 of 150 health
+		// the bar is 5 wide.
+		shieldBar.transform.localScale = new Vector3(( _scaleHealthBar*(CURshield/MAXshield)), 6, 1);
+		}
+	if (healthBar!=null)
+		{
+		healthBar.transform.localScale = new Vector3(( _scaleHealthBar*(CURhealth/MAXhealth)), 6, 1);
+		}
+        if(_deadBloodScale && DeadBlood<deathBloodScale)
+        {
+        DeadBlood+=Time.deltaTime/60;
+        }
+        
+              if(HitAgro!=CURhealth)
+{
+HitAgro=CURhealth;
+}
+
+    // Die is called on every frame that health is at or below zero, but only its first call
+    // does anything.
     if(CURhealth <= 0)
     {
+    Die();
+    }
+}
+
+/// <summary>
+/// Runs the death sequence exactly once, however often it is called: experience, kill count,
+/// explosion, drops, debris, destruction and boss progress. Destroy only takes effect at the end
+/// of the frame, so calls made after it in this method still run.
+/// </summary>
+void Die()
+{
+    if(_isDead)
+    {
+    return;
+    }
+    _isDead = true;
+
     if(_instatiateBlackHole)
     {
     SendMessage("InstantiateBlackHole");
-    // Cleared so a later pass through this block cannot spawn a second black hole.
+    // Cleared as well, so this enemy can never spawn a second black hole.
     _instatiateBlackHole = false;
     }
         if(SmokeTrail!=null)
@@ -613,27 +664,6 @@
 	  
 	 }//end boss5
     }
-        
-	if (shieldBar!=null)
-		{
-		// Bars scale on x by the remaining fraction: with _scaleHealthBar 10 and 75 of 150 health
-		// the bar is 5 wide.
-		shieldBar.transform.localScale = new Vector3(( _scaleHealthBar*(CURshield/MAXshield)), 6, 1);
-		}
-	if (healthBar!=null)
-		{
-		healthBar.transform.localScale = new Vector3(( _scaleHealthBar*(CURhealth/MAXhealth)), 6, 1);
-		}
-        if(_deadBloodScale && DeadBlood<deathBloodScale)
-        {
-        DeadBlood+=Time.deltaTime/60;
-        }
-        
-              if(HitAgro!=CURhealth)
-{
-HitAgro=CURhealth;
-}
-}
 
 IEnumerator BloodScale ()
 { 
@@ -656,6 +686,10 @@
 
 public void AddjustCurrentHealth(float adj)
 {
+	// A dead enemy keeps its final health; hits or healing after its death change nothing.
+	if(_isDead)
+	{return;}
+	
 	// Health is clamped to [0, MAXhealth] after the change: 30 health and an adjustment of -50
 	// give 0, and healing past the maximum stops at it.
 	CURhealth += adj;
@@ -674,6 +708,10 @@
 
 public void AddjustCurrentShield(float adj)
 {
+    // A dead enemy keeps its final shield as well.
+    if(_isDead)
+    {return;}
+    
     // Same clamping as health, applied to the shield.
     CURshield += adj;
 		
@@ -788,8 +826,11 @@
 {
                             // Hitting the ground grants experience and an explosion but skips the
                             // kill counter and the drops of a normal death.
-                            if (_canGetHurt && other.CompareTag("Ground"))
+                            // It also counts as the enemy's one death, so neither a second ground
+                            // contact nor zero health afterwards pays out again.
+                            if (!_isDead && _canGetHurt && other.CompareTag("Ground"))
                             {
+                                _isDead = true;
 
                                 _ph.CURExp += EXP;
     							SendMessage("SpawnAndDestroyExplosion");
